A caller that asks for an image with mode=screennail wants the small embedded preview. When a file other than a .thm has none, or reading it fails, the cache quietly loads the full photo, which can be slow and large. Callers such as thumbnail strips have no way to refuse that.

Let the image URI carry fallback=none, case-insensitive. With it, a screennail or .thm request never loads the full image: Image is null when there is no embedded preview, without reopening the file on later reads, and a read failure is raised to the caller. URIs without it must behave as today.

The screennail branch of LoadImage is built as a best effort. It asks ImageIO for the embedded preview, returns it if there is one, and otherwise lets control run on to the full image. The only exemption is isThm: a .thm file with no preview hands back null. For every other file the caller cannot tell the cache that the preview is all it wants, so a request meant to be cheap can turn into the most expensive load there is.

A second route leads to the same place. The catch around the preview load logs a warning and carries on, and that applies to .thm files as well. An option that only dealt with the null result would therefore still load the full photo whenever the preview load throws. Both exits from the preview attempt have to respect the caller's wish.

The URI is the right carrier. The mode is already a query value read with GetQueryValue, so a second value beside it fits how callers express themselves, and no signature has to move. It also suits the cache itself, because entries are keyed by URI and the two requests can give different pictures. I expect IDopUri equality to take the query into account, since mode already depends on that, but it is worth confirming. A new SourceMode member would be the alternative; that type is defined elsewhere, and a new member would not help .thm files, which reach the branch without any mode.

I match the value "none" with an ordinal, case-insensitive comparison, in line with how the mode is parsed. Any other value, or no value at all, leaves previewOnly false, and string.Equals copes with a null. A misspelt value therefore gives the present behaviour, not an error, which is also how an unknown mode is treated today.

Take photo.jpg?mode=screennail where the file has no embedded preview. At present img is null and isThm is false, so the condition fails and the full image is loaded; that stays so, because previewOnly is false. With photo.jpg?mode=screennail&fallback=none the same null img meets a condition that is now true through previewOnly, and the method returns null. If a preview does exist, img is returned in both cases and the option makes no difference.

For a preview load that throws, I prefer to let the exception out over returning null. Null then has one clear meaning, that the file holds no preview, and a locked or unreadable file is not mistaken for that. An exception filter on the catch does this neatly: when previewOnly is true the handler does not apply, and the exception goes the way full-load errors go, logged and rethrown to the getter. Since image stays null after a throw, a later read tries again, which is what one wants for a passing failure.

Null as an ordinary answer raises a question in the Image getter. It takes a null image to mean not loaded yet, so each read would enter the lock and open the file again only to learn the same thing. A view that reads the property repeatedly would pay for it every time. I therefore keep a previewMissing flag, set when a preview-only load comes back empty, and both null checks consult it. It is written while loadImageLock is held and is volatile for the same reason image is: the outer check runs without the lock.

The flag must not disturb cancellation. A read that skips the lock because previewMissing is set still marks loadingImageRequested, so a release may wait on loadEvent. The load that set the flag runs inside the try whose finally signals that event, so the wait ends. The flag is left alone when the preview load throws, so failures are never remembered as absence.

Two cases stay deliberately as they are. A plain photo.thm with no preview returns null and is probed again on the next read, as it is now, because previewOnly is false and the flag stays false; adding fallback=none to it gives the remembered answer. And photo.jpg?fallback=none without a screennail mode still loads the full image, since that is the picture requested and there is no fallback to refuse. The comments on the getter and on LoadImage, and the description at the top, need to state these rules, as the query string is the only place a caller meets them.

Tests should pin down a file without a preview, with and without the option: the full image in one case, null in the other, and no second preview load on a repeated read. A throwing preview load should surface its exception under the option, for .jpg and .thm alike, and be attempted again on the next read. Mixed case such as fallback=None, an unknown value, and the option without a screennail mode complete the set, along with releasing an entry whose preview turned out to be missing.

@@ -4,6 +4,12 @@
  * loaded lazily, the first time Image is read. ReleaseImage lowers the count, and at zero removes
  * the entry under the lock, then cancels or awaits any load and disposes it outside the lock. Each
  * GetImage call must be matched by one ReleaseImage call for the same URI.
+ *
+ * Query values understood in the URI:
+ *   mode=screennail  tries the embedded preview first and falls back on the full image.
+ *   fallback=none    for a screennail or .thm request, never loads the full image: Image is null
+ *                    when the file has no embedded preview, and throws when reading it fails.
+ *                    It has no effect on a request for the full image.
  */
 using Solvanex.Preview.Interfaces;
 using Solvanex.Preview.Interfaces.Caches;
@@ -71,6 +77,23 @@
             private volatile bool loadingCancelled = false;
 
             /// <summary>
+            /// Query value that tells what to do when the embedded preview cannot be used.
+            /// </summary>
+            private const string FallbackQueryKey = "fallback";
+
+            /// <summary>
+            /// Value of the fallback query that rules out loading the full image.
+            /// </summary>
+            private const string FallbackNone = "none";
+
+            /// <summary>
+            /// Set when a preview-only load found no embedded preview, so that a null image is known
+            /// to be the final answer. Written under loadImageLock; volatile for the unlocked check
+            /// in Image.
+            /// </summary>
+            private volatile bool previewMissing = false;
+
+            /// <summary>
             /// Signalled after the first locked load attempt ends, whether it succeeded, returned
             /// null or threw; it is never reset.
             /// </summary>
@@ -100,7 +123,8 @@
             /// Double-checked locking: once loaded, the image is returned without locking;
             /// otherwise one thread loads while the others wait on the lock and then find it set.
             /// After cancellation it returns null, and if LoadImage throws, image stays null so a
-            /// later read tries again.
+            /// later read tries again. A preview-only request that found no embedded preview is
+            /// remembered: later reads return null without opening the file again.
             /// </summary>
             public IImage Image
             {
@@ -109,13 +133,13 @@
                     // Loads the image if not loaded already
                     loadingImageRequested = true;
 
-                    if (image == null)
+                    if (image == null && !previewMissing)
                     {
                         lock (loadImageLock)
                         {
                             try
                             {
-                                if (image == null && !loadingCancelled)
+                                if (image == null && !previewMissing && !loadingCancelled)
                                 {
                                     image = LoadImage();
                                 }
@@ -197,8 +221,11 @@
             /// <summary>
             /// A "mode" query value parsed case-insensitively as Screennail, or a .thm file, makes
             /// it try the embedded preview first. For .thm that result is returned even when null;
-            /// for other files a null or an exception falls through to the full image. Full-load
-            /// errors are logged and rethrown to the Image getter.
+            /// for other files a null falls through to the full image, as does an exception for any
+            /// file. A "fallback" query value of "none" rules the full image out for these
+            /// requests: a null is returned and remembered, and an exception is not swallowed.
+            /// Full-load errors, and preview errors without fallback, are logged and rethrown to
+            /// the Image getter.
             /// </summary>
             private IImage LoadImage()
             {
@@ -208,8 +235,11 @@
                     string filePath = imageUri.ToWindowsPath();
                     SourceMode mode;
                     bool isThm = string.Equals(System.IO.Path.GetExtension(filePath), ".thm", StringComparison.OrdinalIgnoreCase);
-
-                    // If we are targeting a screennail, try to load it and fallback on the full photo on failure.
+                    // Any other value, or none at all, keeps the fallback on the full image.
+                    bool previewOnly = string.Equals(imageUri.GetQueryValue(FallbackQueryKey), FallbackNone, StringComparison.OrdinalIgnoreCase);
+
+                    // If we are targeting a screennail, try to load it and fallback on the full photo on failure,
+                    // unless the URI rules the fallback out.
                     if ((Enum.TryParse(modeString, true, out mode) && mode == SourceMode.Screennail) || isThm)
                     {
                         Log.Helper.Caching().Debug("Loading screennail from '{0}'", filePath);
@@ -220,13 +250,19 @@
                             // force to use LoadImageOptions.Default (because we could be dealing with a corrupted image that need recovery)
                             var img = ImageIO.Instance.LoadPreviewImage(filePath, FileFormat.FileFormatUnknown /*Image file format ignored */, LoadImageOptions.Default);
                             // For example, photo.jpg?mode=screennail without a preview gives null
-                            // and falls through, while photo.thm without one returns null.
-                            if (img != null || isThm)
+                            // and falls through, while photo.thm without one returns null, and so
+                            // does photo.jpg?mode=screennail&fallback=none.
+                            if (img != null || isThm || previewOnly)
                             {
+                                // Only an explicit preview-only request makes the null final.
+                                previewMissing = img == null && previewOnly;
+
                                 return img;
                             }
                         }
-                        catch (Exception e)
+                        // Without fallback the error goes to the outer handler, so that the caller
+                        // can tell an unreadable file from one that has no preview.
+                        catch (Exception e) when (!previewOnly)
                         {
                             Log.Helper.Caching().Warn(e, "Failed to load screennail from '{0}'", filePath);
                         }
